When a user toggles an entry in the Rows menu of the entity details dialog, or picks Show All, and the new report cannot be fetched, the table keeps its old rows while the changed selection stays in the report's filters. The menu then no longer describes the table, and the next toggle also sends the selection that never took effect. If a row filter change cannot be applied for any reason, including an error raised along the way, the filters and the menu checks should return to what they were before the click. Existing messages and errors should stay the same.

The click handler writes the new selection into EntityReport.RowFilters before it knows whether the server will accept it. For a single item it copies the item's check state into currentFilter.IsSelected, and for Show All it marks every filter as selected. Only after that does it look up the grid cell, send the request and check the response. The model is changed first and nothing puts it back.

There are three orderly ways out without a redraw: ResponseOK rejects the response, doc is null, or there is no connection at the end. Each one simply returns, the last two after logging a message. UpdateFilterMenu and PopulateGridView run only on the successful path, so on the other paths the table still shows the previous rows while the model holds the new selection. The comment above the ResponseOK check even says that the changed selection stays in the model.

Take filters A and B selected and C not selected. The user unchecks B and the response is rejected. Today B ends with IsSelected false and its menu item unchecked, though the table was drawn for A and B. If the user then checks C, the request carries A and C, so B's rows vanish as a side effect of a click that had nothing to do with B. With the new code the ids A and B are remembered before the change, the failed attempt puts B back to true, and checking C afterwards sends A, B and C.

Show All has the same flaw in a different shape. Starting with only A selected, a rejected response today leaves A, B and C all selected in the model while the menu still has only A checked, because the menu is brought in line only by the UpdateFilterMenu call that is never reached. Afterwards the model goes back to A alone, and the menu agrees with it.

I could put a restoring call in front of each return, but that covers only the orderly exits. The lookup casts and indexes whatever is currently selected in Excel, and the request and the XML load can probably throw as well; any of those would skip such a call. So I let the second half of the handler become its own method, ApplyRowFilters, which returns true once the table is redrawn and false on the three early exits. The handler calls it inside try/finally and restores whenever it did not get true. There is no catch, so an exception travels on exactly as it does now, and the logged messages are untouched.

I remember ids and not Filter objects. ExtractRowOptions receives the same RowFilters collection on the successful path, and I would have to check whether it updates the entries or replaces them. If it replaces them and PopulateGridView then throws, a comparison by object would deselect everything, while a comparison by id still finds the right entries. This relies on each filter's Id being unique, which is probably so, since the menu entries are matched to filters by Id.

That late failure deserves a thought of its own. If PopulateGridView throws after the response is read, the table may be incomplete, and the filters go back to the last selection that was applied in full. I think that is the better of two imperfect states, because the next click then starts from a known selection. I do not try to bring back the old grid contents, which would mean copying the whole report. A successful click behaves as before: true comes back, nothing is restored, and whatever the response says about the row options stands.

A test should pin down the rejected response for a single toggle and for Show All, checking both the IsSelected values and the menu checks against their state before the click. It should also cover the missing connection, where the message is still logged, and an exception from the request, which must still reach the caller with the selection restored. One successful toggle should confirm that the new selection survives. The dialog is filled through PopulateEntityDetailsDialog before it is used, so the menu items exist by the time any of this runs.

@@ -571,6 +571,10 @@
             // All.
             ToolStripMenuItem clickedMenuItem = (ToolStripMenuItem)sender;
 
+            // Ids of the filters selected before this click, kept so that the selection can be put
+            // back if the new one cannot be applied.
+            List<string> previousIds = EntityReport.RowFilters.Where(p => p.IsSelected).Select(p => p.Id).ToList();
+
             // Show all
             if (clickedMenuItem.Text == Journals.Properties.Resources.STR_JOURNAL_ENTITY_DETAILS_SHOW_ALL)
             {
@@ -597,6 +601,40 @@
                 currentFilter.IsSelected = (clickedMenuItem.CheckState == CheckState.Checked);
             }
 
+            bool isApplied = false;
+            try
+            {
+                isApplied = ApplyRowFilters();
+            }
+            finally
+            {
+                // This also runs when the request throws. The exception itself is not handled here.
+                if (!isApplied)
+                {
+                    RestoreRowFilters(previousIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to put back an earlier row filter selection in the report and in the menu
+        /// </summary>
+        /// <param name="selectedIds"></param>
+        private void RestoreRowFilters(List<string> selectedIds)
+        {
+            foreach (Filter iter in EntityReport.RowFilters)
+            {
+                iter.IsSelected = selectedIds.Contains(iter.Id);
+            }
+            UpdateFilterMenu();
+        }
+
+        /// <summary>
+        /// Method to request the report for the current row filters and redraw the menu and table
+        /// </summary>
+        /// <returns>True if the table was redrawn, false if the filters could not be applied</returns>
+        private bool ApplyRowFilters()
+        {
             // The POV for the new request comes from the Smart View grid cell under the current
             // Excel selection. Excel rows and columns are 1-based while get_Cell takes 0-based
             // indices, so A1 maps to (0, 0).
@@ -621,11 +659,11 @@
 
                 string responseString = HFMJournalGUI.HFMJournalReqRes.sendHttpRequest(request);
 
-                // If XMLParser rejects the response, the handler returns without redrawing
-                // anything. The filter selection changed above stays changed in the model.
+                // If XMLParser rejects the response, the table is not redrawn, and the caller puts
+                // the earlier filter selection back.
                 if (!HFMJournalGUI.XMLParser.ResponseOK(responseString))
                 {
-                    return;
+                    return false;
                 }
 
                 // Whitespace and comments in the response are skipped while loading it.
@@ -640,7 +678,7 @@
                 if (doc == null)
                 {
                     Journals.Errorlog.LogMessage(Journals.Properties.Resources.STR_JOURNAL_ERR_APPLY_FILTER, true);
-                    return;
+                    return false;
                 }
 
                 // The grid and the row options are each updated only if their node is present in
@@ -657,11 +695,12 @@
                 }
                 UpdateFilterMenu();
                 PopulateGridView(EntityReport.Grid);
+                return true;
             }
             else
             {
                 Journals.Errorlog.LogMessage(Journals.Properties.Resources.STR_JOURNAL_ERR_APPLY_FILTER, true);
-                return;
+                return false;
             }
         }
 
